Food spawned on the table always comes out with a fixed world rotation, whatever the table or its anchor points are doing. When a table stands turned in the scene, every dish still faces the same world direction. It does not follow the table, so plates and bowls sit crooked relative to the tabletop. I would like an option to spawn the food lined up with each anchor's orientation, so a rotated table gets correctly oriented dishes. The current behaviour stays the default, and existing calls keep working unchanged.

Right now InstantiateFood makes six copies with `Instantiate(prefab, anchor.position, Quaternion.identity)`. It names each copy after its prefab, sets `go.transform.parent` to the anchor and registers the copy with `Scene8.instance.FoodOnSceneAdd`. Only the position comes from the anchor. The rotation is always the identity in world space. Assigning `transform.parent` keeps the world pose, so after parenting each copy ends up with a local rotation that is the inverse of the anchor's world rotation. The food stays pointed along world axes. The anchors are named child transforms of the table, so they can carry a rotation of their own, but that rotation is never used.

Take a table turned 90 degrees about Y, so every anchor has a world rotation of (0, 90, 0). Under the present lines, each copy spawns at world rotation (0, 0, 0). Once parented, its local rotation is (0, -90, 0). The dish faces world forward while the table faces sideways. If the table is then turned further at runtime, the food turns with it, because it is parented. It keeps the same wrong offset the whole time. On an unrotated table, with anchors at identity, the two modes give the same result, which is probably why nobody has noticed it yet.

What I want is an opt-in switch that spawns each copy with its anchor's world rotation. Then the copy's local rotation under the anchor is identity, and it sits square to the tabletop however the table is placed. The default has to stay world identity. Some scene probably relies on the current look, and the one caller in the program calls `InstantiateFood` with exactly three prefabs. I'll add a trailing optional `bool alignToAnchors = false` parameter. A three-argument call still compiles and gets exactly what it gets today.

The code suggests two other routes. One is a public field on the component that the inspector or Scene8 could set. But the table component is added at runtime with `AddComponent<Scene8_Table>()`, so nothing in the editor would ever set it. A field would also turn a per-call choice into hidden state. The other route is to pass an explicit rotation. That can't express one orientation per anchor, which is the whole point, because the six anchors may each be turned differently. A boolean that reads the rotation from each anchor is the smallest thing that does the job.

Threading the flag through all six copied blocks would mean touching every `Instantiate` call and keeping six copies of the same logic in step. Instead I'll pull the repeated block into one private helper, `SpawnFood(prefab, anchor, alignToAnchor)`. It picks the rotation, instantiates at the anchor's position, names the copy after the prefab, parents it to the anchor and registers it with Scene8. InstantiateFood then becomes six calls, in the same anchor order as before: food_1 and food_2 with the first prefab, food_3 and food_4 with the second, food_5 and food_6 with the third. So the order in which Scene8 receives the copies through `FoodOnSceneAdd` does not change. The helper is private, so no name other code relies on changes.

Edge cases. The rotation choice only affects the root of each copy. Instantiate with an explicit rotation overrides the prefab root's own rotation in both modes, as it does today. So a prefab authored with a tilted root will still lose that tilt. I am keeping that behaviour rather than quietly changing it. Scale is untouched: parenting still goes through `transform.parent`, which keeps world scale as before. The anchors still have to be found by Awake. A missing anchor fails the same way it does today, and this option does not try to guard against it. Naming is unchanged too. Each copy still takes its prefab's name, so name-based checks in Scene8 probably keep working in both modes.

The header comment and the doc comment on InstantiateFood describe what each copy gets. Both need a sentence on orientation: world identity by default, the anchor's world rotation when alignment is requested. The existing statement that copies move with the table stays true, because parenting is unchanged.

A test should pin down three things. First, with the flag off, every copy's world rotation is identity even when the table is rotated; with anchors at (0, 90, 0), the copies' local rotation is (0, -90, 0), matching today's output. Second, with the flag on and the same table, every copy's world rotation equals its anchor's rotation and its local rotation is identity. Third, in both modes each copy sits at its anchor's position, is a child of that anchor, carries its prefab's name, and arrives at `FoodOnSceneAdd` in anchor order 1 through 6. The pairing of prefabs to anchors should be asserted too, so the refactor cannot quietly swap the second and third prefab.

Nothing else in the program has to change. Callers that want aligned food pass `true` as a fourth argument. Everyone else carries on with the three-argument call.

@@ -2,6 +2,8 @@
  * Holds six named anchor points on a table and fills them with food. Each of three given prefabs
  * is spawned twice, on anchors 1–2, 3–4 and 5–6. Every copy is named after its prefab and
  * registered with Scene8, so name-based checks elsewhere treat the copies as that food.
+ * By default every copy spawns with world identity rotation; optionally it can take the world
+ * rotation of its anchor instead, so food on a turned table faces along the table.
  */
 using UnityEngine;
 
@@ -42,37 +44,27 @@
 
     /// <summary>
     /// Needs all six anchors to have been found in Awake. Each copy is parented to its anchor, so
-    /// it moves with the table.
+    /// it moves with the table. With alignToAnchors false (the default) every copy spawns with
+    /// world identity rotation; with true it takes its anchor's world rotation.
     /// </summary>
-    public void InstantiateFood(GameObject _food1, GameObject _food2, GameObject _food3){
-        GameObject go = Instantiate(_food1, food_1.position, Quaternion.identity);
-        go.name = _food1.name;
-        go.transform.parent = food_1;
-        Scene8.instance.FoodOnSceneAdd(go.GetComponent<Scene8_Food>());
+    public void InstantiateFood(GameObject _food1, GameObject _food2, GameObject _food3, bool alignToAnchors = false){
+        SpawnFood(_food1, food_1, alignToAnchors);
+        SpawnFood(_food1, food_2, alignToAnchors);
+        SpawnFood(_food2, food_3, alignToAnchors);
+        SpawnFood(_food2, food_4, alignToAnchors);
+        SpawnFood(_food3, food_5, alignToAnchors);
+        SpawnFood(_food3, food_6, alignToAnchors);
+    }
 
-        go = Instantiate(_food1, food_2.position, Quaternion.identity);
-        go.name = _food1.name;
-        go.transform.parent = food_2;
-        Scene8.instance.FoodOnSceneAdd(go.GetComponent<Scene8_Food>());
-
-        go = Instantiate(_food2, food_3.position, Quaternion.identity);
-        go.name = _food2.name;
-        go.transform.parent = food_3;
-        Scene8.instance.FoodOnSceneAdd(go.GetComponent<Scene8_Food>());
-
-        go = Instantiate(_food2, food_4.position, Quaternion.identity);
-        go.name = _food2.name;
-        go.transform.parent = food_4;
-        Scene8.instance.FoodOnSceneAdd(go.GetComponent<Scene8_Food>());
-
-        go = Instantiate(_food3, food_5.position, Quaternion.identity);
-        go.name = _food3.name;
-        go.transform.parent = food_5;
-        Scene8.instance.FoodOnSceneAdd(go.GetComponent<Scene8_Food>());
-
-        go = Instantiate(_food3, food_6.position, Quaternion.identity);
-        go.name = _food3.name;
-        go.transform.parent = food_6;
+    /// <summary>
+    /// Spawns one copy of the prefab at the anchor, names it after the prefab, parents it to the
+    /// anchor and registers it with Scene8.
+    /// </summary>
+    private void SpawnFood(GameObject _food, Transform _anchor, bool alignToAnchor){
+        Quaternion rotation = alignToAnchor ? _anchor.rotation : Quaternion.identity;
+        GameObject go = Instantiate(_food, _anchor.position, rotation);
+        go.name = _food.name;
+        go.transform.parent = _anchor;
         Scene8.instance.FoodOnSceneAdd(go.GetComponent<Scene8_Food>());
     }
 
